Montar_Arquivo_Remessa composes every remittance record twice: once for the file on disk and again for the in-memory copy. Each record's arguments, including the sequence number, are therefore spelled out in two statements that must be kept identical by hand. Each record should be composed once and stated in one place, with the contents, order and numbering of the generated file unchanged.

Every record in this method comes as a pair of statements. The first calls objArquivo.WriteLine with a freshly composed record, and the second calls objArquivo_Memoria.AppendLine with the same expression written out again. This holds for the file header, the lot header, the J and J52 records of each title, and both trailers. The cause is simply that there are two destinations and nothing joins them, so the expression is repeated for each. The weak point is the loop, where Controle_Registro_Segmento - 1 appears four times: someone who corrects the numbering in one statement and misses its twin leaves the file and the buffer disagreeing, and nothing complains.

I want one operation that takes a finished line and sends it to both destinations. A local Action<String> declared right after the two objects suits this, because it captures the writer and the buffer and each call names only the record. A private method would also work, but it would have to receive both objects at all six call sites, which puts back some of the noise I am removing. Dropping the buffer is another possibility, since the existing comment says it is never returned. That is a separate decision about whether the copy is wanted, so I keep it filled exactly as it is and only remove the repetition.

Take a list of three titles. Today the file gets ten lines: two headers, six title records and two trailers. Composing them takes twenty calls, with Segmento_J and Segmento_J52 each running six times. With the single operation the same ten lines go to the file and to the buffer, but only ten calls are made, three of them to Segmento_J and three to Segmento_J52. For a single title the file has six lines, and the calls fall from twelve to six. The first title's J record still gets number 1 and its J52 record number 2, because both increments of the counter stay where they are.

The one thing that really changes is that each composing method runs once per record instead of twice. That is harmless as long as those methods only build text from their arguments. They probably do, but it should be checked in clsSispag_Seg and the two trailer classes, because a method that advanced some internal state on each call would now give different later records. Within each record the order stays the same: the line is composed, written to the file, then appended to the buffer. An empty list still fails at objTitulos[0], after the writer has been created.

A test should pin the produced file rather than the helper. With one title and with three, it should compare the whole text with what the method produces today, which covers line count, record order, sequence numbers and both trailers. If the header carries a generation date or time, which is likely, that part needs masking before the comparison.

@@ -31,14 +31,20 @@
             // is never returned, since the result is read back from disk at the end.
             StreamWriter objArquivo = new StreamWriter(sCaminho_Arquivo);
             StringBuilder objArquivo_Memoria = new StringBuilder();
+            // Every record goes through here, so it is composed once and the file and
+            // objArquivo_Memoria always receive the same line.
+            Action<String> Gravar_Linha = delegate (String sLinha)
+            {
+                objArquivo.WriteLine(sLinha);
+                objArquivo_Memoria.AppendLine(sLinha);
+            };
+
             clsSispag_Seg objSispagSeg = new clsSispag_Seg(objContaBancario, Controle_Geral_Lote);
             // objTitulos[0] supplies the company data for the whole file, so an empty list throws
             // here after the file has already been created.
-            objArquivo.WriteLine(objSispagSeg.Header_Arquivo(objTitulos[0]));
-            objArquivo_Memoria.AppendLine(objSispagSeg.Header_Arquivo(objTitulos[0]));
+            Gravar_Linha(objSispagSeg.Header_Arquivo(objTitulos[0]));
 
-            objArquivo.WriteLine(objSispagSeg.Segmento_J_Header(objTitulos[0], Controle_Registro_Segmento));
-            objArquivo_Memoria.AppendLine(objSispagSeg.Segmento_J_Header(objTitulos[0], Controle_Registro_Segmento));
+            Gravar_Linha(objSispagSeg.Segmento_J_Header(objTitulos[0], Controle_Registro_Segmento));
             // Controle_Detalhe_Lote is incremented here but not read again in this method.
             Controle_Detalhe_Lote++;
             foreach (clsTitulo_Pagar objTitulo in objTitulos)
@@ -47,11 +53,9 @@
                 // The counter also counts the lot header, so the records are numbered from 1 as
                 // counter - 1. With 3 titles the counter ends at 1 + 3 * 2 = 7.
                 Controle_Registro_Segmento++;
-                objArquivo.WriteLine(objSispagSeg.Segmento_J(objTitulo, Controle_Registro_Segmento - 1));
-                objArquivo_Memoria.AppendLine(objSispagSeg.Segmento_J(objTitulo, Controle_Registro_Segmento - 1));
+                Gravar_Linha(objSispagSeg.Segmento_J(objTitulo, Controle_Registro_Segmento - 1));
                 Controle_Registro_Segmento++;
-                objArquivo.WriteLine(objSispagSeg.Segmento_J52(objTitulo, Controle_Registro_Segmento - 1));
-                objArquivo_Memoria.AppendLine(objSispagSeg.Segmento_J52(objTitulo, Controle_Registro_Segmento - 1));
+                Gravar_Linha(objSispagSeg.Segmento_J52(objTitulo, Controle_Registro_Segmento - 1));
                 // The lot trailer total is the sum of Valor_Liquido, the same value written as
                 // Valor_Pagamento in each J record.
                 Total_Valor += objTitulo.Valor_Liquido;
@@ -63,8 +67,7 @@
             // With 3 titles this is 7 + 1 = 8 records for the lot.
             objJTrailler.Total_Qtd_Registros = Controle_Registro_Segmento + Controle_Registro_Remessa_Detalhe;
             objJTrailler.Valor_Total_Pago = Total_Valor;
-            objArquivo.WriteLine(objJTrailler.ToString());
-            objArquivo_Memoria.AppendLine(objJTrailler.ToString());
+            Gravar_Linha(objJTrailler.ToString());
 
             clsTrailer_Arquivo objTrailler = new clsTrailer_Arquivo();
             objTrailler.Controle_Codigo_Banco = "001";
@@ -74,8 +77,7 @@
             // With 3 titles this is 1 + 7 + 1 + 1 = 10 records for the file.
             objTrailler.Total_Qtd_Registro = Controle_Registro_Remessa_Trailler_Arquivo + Controle_Registro_Segmento + Controle_Registro_Remessa_Detalhe
                 + Controle_Registro_Remessa;
-            objArquivo.WriteLine(objTrailler.ToString());
-            objArquivo_Memoria.AppendLine(objTrailler.ToString());
+            Gravar_Linha(objTrailler.ToString());
 
             objArquivo.Flush();
             objArquivo.Close();
